When a document is written to HTML, two different custom styles can end up with the same CSS class name. This happens when their ids become alike once made safe for CSS, or when an id matches a name already generated for another style. A custom style can also take a class name belonging to a built-in style or to the document default settings. The rules then mix and the wrong formatting shows. Every custom style should get a class name that no other style uses. Ids that clash with nothing must keep their present names, and repeated lookups of one id must stay stable.

The forward lookups turn a style id into a class name. When an id has no usable built-in entry, GetStyleInfo and GetTableClassName both run it through EnsureValidCSSIdentifier, then through EnsureClassNameUnused, and store the result in _resolvedCustomClassNames under the original id. The second step is the one that is supposed to make the name unique, and it is the one that falls short.

The cause is what EnsureClassNameUnused compares against. Its loop asks whether _resolvedCustomClassNames.ContainsKey(text), but the keys of that dictionary are original style ids, while the generated class names are the values. The question being answered is "has some style with this id been resolved", not "is this class name taken". The two agree only when an earlier id went through sanitizing unchanged and was stored as its own name.

Take the ids "Foo Bar" and "Foo.Bar". I infer that the sanitizing step turns both the space and the dot into an underscore, so each arrives as "Foo_Bar"; that is worth confirming in a test. Under the present lines the first call stores "Foo Bar" with the value "Foo_Bar". The second looks for the key "Foo_Bar", finds none, and also returns "Foo_Bar". Two styles now share one class. With the names themselves tracked, the second call finds "Foo_Bar" taken and returns "Foo_Bar1".

The present result also depends on order. If the id "Foo_Bar" comes first, it is stored as a key, and a later "Foo Bar" does get "Foo_Bar1". Reverse the two and both get "Foo_Bar". Suffixed names have the same hole: once "Foo_Bar1" has been handed out as a suffix, a style whose own id is "Foo_Bar1" still gets that very name, because it appears only as a value and never as a key.

The second gap is that the loop never looks at the built-in names at all. A custom style with the id "MsoTableGrid" comes back as "MsoTableGrid", which is the class of a built-in table style. The classes used for the document's default character and paragraph settings are open to the same clash. Since one manager serves a whole serialization, and the serializer asks it for paragraph, character and table classes alike, these names probably meet in one stylesheet.

I considered simply switching the loop to _resolvedCustomClassNames.ContainsValue. That fixes the clash between custom names, but it scans every entry for each candidate and still says nothing about the built-in ones. A HashSet of the names handed out states the intent plainly and answers directly. The dictionary keeps its own job, which is giving one id the same name every time.

For the built-in side I want a static set filled by the same helpers that register the mappings. Probing the reverse tables is possible, but the paragraph and character one is keyed by RichTextStyleInfo, so a candidate would need a key for each paragraph flag plus a separate look in the table dictionary. Recording the class at registration is shorter, and it cannot drift from the mappings. The two default-settings constants go into the set's initializer, because no mapping registers them. Static field initializers run before the body of the static constructor, so the set exists by the time the helpers add to it.

One case needs care. Some class mappings use the style id itself as the class name. If such an id is asked for with the other paragraph flag, it misses the built-in entry and takes the custom path, where today it gets its own id as the class. Reserving that name would push it to a suffixed form for no gain, since it is the same id on both sides. So AddStyleClassNameMapping reserves a class only when it differs from the id. No other id should reach those names, as they hold neither an underscore nor an Mso prefix and do not end in a digit; that follows from the registered pairs and should be rechecked if new ones arrive.

The suffix loop has to test every candidate against both sets, not just the first. The id "MsoTableGrid" shows why: the plain name is built-in, and so are "MsoTableGrid1" through "MsoTableGrid8". Testing only the starting name would step straight from one built-in class to another. With the check on each candidate the id ends at "MsoTableGrid9". I put the test in one small method so the loop reads as a single condition.

Both public lookups carry the same block of look up, generate and store. Now that storing has a second half, recording the name as used, leaving two copies invites one of them to forget it. I move the steps into ResolveCustomClassName and let both methods call it. The shared cache stays shared, so an id still gets one name whichever method sees it first.

Null handling stays as it is. GetStyleInfo currently skips the cache for a null id and returns an info with a null class name, and the conditional in front of the new helper keeps that. An empty id is a normal cached key and gets whatever name the sanitizer gives it, but that name is now recorded too, so a style whose real id equals it no longer shares its class.

Ids that clash with nothing keep their names. For an id that needs no sanitizing, the present code always returns the id itself, because on a cache miss the id cannot yet be a key. The new code returns the same unless that name has already gone to another style or is a reserved built-in one. Where the present code does add a suffix, the matching key is such a clean id, and its name is normally in the used set as well, so the suffix still starts at 1 and counts upward from the original name.

What a caller does notice is a different class for styles that used to collide. When such HTML is read back, the reverse lookup works from the class name, so a suffixed class probably yields a suffixed id unless the reader takes the style name from elsewhere. The present behaviour merges two styles into one, which loses more. The static reverse lookups need nothing, as they neither generate names nor touch the instance state.

Tests should pin "Foo Bar" and "Foo.Bar" to distinct names in both orders, a suffixed name followed by a style whose id equals it, and an id resolved through GetStyleInfo and then through GetTableClassName giving one name. They should also check that "MsoTableGrid" as a custom id gives "MsoTableGrid9", that a plain id such as "Foo" stays "Foo", that a second manager starts afresh, and that a class equal to its own built-in id is unchanged when requested with the other flag.

@@ -3,9 +3,10 @@
  * directions. The static constructor fills the static lookup tables once: built-in paragraph and
  * character style ids map to a CSS class name or an HTML element name, table style ids map to
  * class names, and each has a reverse table. The forward lookups (GetStyleInfo, GetTableClassName)
- * make a sanitized, suffixed class name for an unknown id and cache it per instance, so one
- * manager gives one id the same name every time. The static reverse lookups strip a leading "Mso"
- * from unknown names.
+ * make a sanitized class name for an unknown id and cache it per instance, so one manager gives one
+ * id the same name every time. A numeric suffix keeps that name apart from the names made for other
+ * ids and from the built-in class names, so two styles never share a CSS class by accident. The
+ * static reverse lookups strip a leading "Mso" from unknown names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,11 +48,28 @@
 		private static readonly Dictionary<string, string> _tableStyleIdByClassName = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Class names that no custom style may take: the classes of the built-in styles, added by
+		/// the mapping helpers, and the two classes that hold the document default settings.
+		/// </summary>
+		private static readonly HashSet<string> _builtInClassNames = new HashSet<string>
+		{
+			DefaultCharacterSettingsClassName,
+			DefaultParagraphSettingsClassName
+		};
+
+		/// <summary>
 		/// Per-instance cache from style ids that missed the static tables to the class name made
-		/// for them. GetStyleInfo and GetTableClassName share it, so an id gets the same generated
-		/// name whichever method sees it first.
+		/// for them. GetStyleInfo and GetTableClassName share it through ResolveCustomClassName, so
+		/// an id gets the same generated name whichever method sees it first.
 		/// </summary>
 		private readonly Dictionary<string, string> _resolvedCustomClassNames;
+
+		/// <summary>
+		/// The class names handed out so far, that is, the values of _resolvedCustomClassNames.
+		/// They are kept apart because the keys there are the original ids, which can differ from
+		/// the sanitized and suffixed names.
+		/// </summary>
+		private readonly HashSet<string> _usedCustomClassNames;
 
 		/// <summary>
 		/// Maps built-in paragraph and character style ids to their class or element form;
@@ -263,12 +281,14 @@
 
 		/// <summary>
 		/// Records each pair in both directions, so GetTableClassName and GetTableStyleId undo each
-		/// other for registered pairs.
+		/// other for registered pairs. The class name is also reserved, so that no custom style is
+		/// given it.
 		/// </summary>
 		private static void AddTableStyleClassNameMapping(string styleId, string styleName, string className)
 		{
 			_classNameByTableStyleId[styleId] = className;
 			_tableStyleIdByClassName[className] = styleId;
+			_builtInClassNames.Add(className);
 		}
 
 		/// <summary>
@@ -278,13 +298,21 @@
 		public RichTextStyleManager()
 		{
 			_resolvedCustomClassNames = new Dictionary<string, string>();
-		}
-
-		/// <summary>
-		/// Registers a class-based style, with a null element name, in both directions.
+			_usedCustomClassNames = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Registers a class-based style, with a null element name, in both directions, and reserves
+		/// its class name when that differs from the id.
 		/// </summary>
 		private static void AddStyleClassNameMapping(string styleId, string className, bool isParagraphStyle, bool shouldIncudeStyleName = false)
 		{
+			// A class name equal to its id is left free: only that same id can ask for it, when
+			// GetStyleInfo is called with the other paragraph flag, and it should keep its name.
+			if (className != styleId)
+			{
+				_builtInClassNames.Add(className);
+			}
 			RichTextStyleInfo richTextStyleInfo = new RichTextStyleInfo(null, className, isParagraphStyle, shouldIncudeStyleName);
 			_styleInfoById[styleId] = richTextStyleInfo;
 			_styleIdByInfo[richTextStyleInfo] = styleId;
@@ -312,24 +340,12 @@
 			{
 				return value;
 			}
-			string value2;
 			// A null id skips the cache because Dictionary rejects null keys; the result then has
 			// a null class name.
-			if (styleId == null)
-			{
-				value2 = styleId;
-			}
-			else if (!_resolvedCustomClassNames.TryGetValue(styleId, out value2))
-			{
-				// The id is sanitized first, then suffixed, then cached under the original id, so
-				// later calls with the same id return this name instead of generating another
-				// suffix.
-				value2 = EnsureClassNameUnused(EnsureValidCSSIdentifier(styleId));
-				_resolvedCustomClassNames[styleId] = value2;
-			}
+			string className = (styleId != null) ? ResolveCustomClassName(styleId) : null;
 			// Custom results always have a null element name and ShouldIncudeStyleName set to
 			// true.
-			return new RichTextStyleInfo(null, value2, isParagraphStyle, shouldIncudeStyleName: true);
+			return new RichTextStyleInfo(null, className, isParagraphStyle, shouldIncudeStyleName: true);
 		}
 
 		/// <summary>
@@ -399,12 +415,7 @@
 			{
 				return value;
 			}
-			if (!_resolvedCustomClassNames.TryGetValue(styleId, out value))
-			{
-				value = EnsureClassNameUnused(EnsureValidCSSIdentifier(styleId));
-				_resolvedCustomClassNames[styleId] = value;
-			}
-			return value;
+			return ResolveCustomClassName(styleId);
 		}
 
 		/// <summary>
@@ -427,20 +438,49 @@
 		}
 
 		/// <summary>
-		/// Returns className itself if it is not a key of _resolvedCustomClassNames. Otherwise it
-		/// appends 1, 2, 3 and so on until the candidate is not a key. Each suffix is added to the
-		/// original name, not to the previous candidate: with "Foo" and "Foo1" already keys, "Foo"
-		/// becomes "Foo2".
+		/// Returns the class name of a custom style id, making it on the first call. The id is
+		/// sanitized first, then suffixed if the result is taken, then cached under the original
+		/// id, so later calls with the same id return this name instead of generating another
+		/// suffix. styleId must not be null.
+		/// </summary>
+		private string ResolveCustomClassName(string styleId)
+		{
+			if (_resolvedCustomClassNames.TryGetValue(styleId, out var value))
+			{
+				return value;
+			}
+			value = EnsureClassNameUnused(EnsureValidCSSIdentifier(styleId));
+			_resolvedCustomClassNames[styleId] = value;
+			// Different ids can be sanitized to the same text, so the name itself is recorded and
+			// not only the id it was made for.
+			_usedCustomClassNames.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns className itself if it is not taken. Otherwise it appends 1, 2, 3 and so on until
+		/// the candidate is free. Each suffix is added to the original name, not to the previous
+		/// candidate: with "Foo" and "Foo1" already taken, "Foo" becomes "Foo2". Every candidate is
+		/// checked against the built-in names too: "MsoTableGrid" becomes "MsoTableGrid9", because
+		/// MsoTableGrid1 to MsoTableGrid8 are built-in classes as well.
 		/// </summary>
 		private string EnsureClassNameUnused(string className)
 		{
-			int num = 1;
-			string text;
-			for (text = className; _resolvedCustomClassNames.ContainsKey(text); text = className + num++)
-			{
-			}
-			className = text;
-			return className;
+			string text = className;
+			for (int num = 1; IsClassNameTaken(text); num++)
+			{
+				text = className + num;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True if the name is reserved for a built-in class or this manager has already given it to
+		/// a custom style.
+		/// </summary>
+		private bool IsClassNameTaken(string className)
+		{
+			return _builtInClassNames.Contains(className) || _usedCustomClassNames.Contains(className);
 		}
 
 		/// <summary>
